Every upload test confirms the upload warning with OK, so nothing checks what happens when the user cancels it instead. That is the one safety step before a firmware, FPGA or packet upload, and a regression there would start writing to a live unit against the user's choice. The tests should be able to answer the warning either way. They should show that cancelling sends no load command, packet or upgrade to the unit and keeps the form connected. They should cover a packet as well as a single file, and show that a later confirmed upload of the same file still goes through normally.

The upload helper in this test class browses to a file, checks that the path landed in ed_fileName, queues an answer for the ConfirmDialog and clicks btn_upload. The answer is always the literal "OK". Every upload test but UnitStoppedBeforeUploadDisconnects goes through this helper, so the whole suite only ever confirms the warning. The firmware test, the refused-model test, the packet test, the .kfws test and the test that stops the unit during upload all take the confirming path. The cancelling path is not exercised anywhere.

That gap matters because the warning is the user's last chance to back out before the unit receives #LD commands and a stream of PACKET lines. If the cancel branch of the upload code broke, and went on uploading or left the form half-connected, no current test would notice. A unit that accepts #UPGRADE or #RESET when the user meant to stop is exactly what this suite exists to prevent.

The smallest way to open this up is an optional answer on the existing helper, defaulting to "OK", passed straight to Ui.Answer<ConfirmDialog>. All current calls pass one argument and keep confirming, so none of the existing tests change meaning. I considered a separate cancelling helper. It would duplicate the browse step, the ed_fileName assert and the comment about queueing order. A parameter keeps one place that knows how the warning is reached.

The ConfirmDialog probably offers a Cancel button next to OK, as RestartUnit and ConnectionDlg do in the other tests here. Ui.Answer presses a button by its text, so the new tests rely on that label. If the button were named differently, the answer would fail loudly inside the handler rather than pass silently, which is the right failure mode.

With the option in place, I want three new cases. The first uploads a single firmware file and cancels. I use a 1000-byte .kfw named for VS-88, the same shape as the firmware test. There, confirming gives #LDFW 1000, 7 PACKET commands, #UPGRADE and finally #RESET. Under cancel, the expected outcome is none of these. I assert that no command starting with #LD, PACKET or #UPGRADE reached the unit. I assert that lb_connection still reads "UDP on 127.000.000.001", the text the connect test pins down. I also assert that no "Restart Unit" dialog appears among Ui.Shown, using the same check the .kfws test uses.

Timing needs care. Because the ConfirmDialog is modal, the click on btn_upload returns only after the dialog has been answered, so Ui.Pending should already be false. I still wait for it, as the other tests do. Then I let a full 500 ms pass with Ui.WaitFor(() => false, 500), the pattern SaveRefusesBadInput and the refused-model test already use. That gives any stray command time to arrive before the unit's Received list is read. Without that pause, an absence check could pass only because the commands had not arrived yet.

The second case guards against a cancel that leaves state behind. A cancelled upload might, for example, leave a flag set or a transfer half-initialised, and a later confirmed upload could then misbehave. I take the same FPGA file shape as the packet test, 200 bytes with fill 1 named VS_88.rbf, cancel once and check that no #LDFPGA arrived. Then I upload it again with the default OK and answer RestartUnit with Cancel so the connection stays up. The expected result follows from the numbers the existing tests use: exactly one #LDFPGA, 200 bytes in pieces of 150 rounded up giving 2 PACKET commands, and #UPGRADE as the last command since the restart was declined. Under the present helper this sequence cannot be written at all, because the first upload would go through.

The third case covers packets. A packet unpacks under the working directory and may carry several files, so its cancel path is probably separate code from the single-file one, or at least has more to skip. I build a packet whose manifest names VS-88, so it is valid for the unit. It holds both the 200-byte FPGA file and a 400-byte VS_88.kfw, the same contents as the existing packet test, where confirming yields two #LD commands and 2 + 3 packets. Cancelled, it should yield no #LD and no PACKET at all, and the connection label should be unchanged. The model is deliberately correct. With a model the unit rejects, the refused-model path would stop the upload anyway, and the test would prove nothing about Cancel.

Edge cases I leave alone include the state of ed_fileName after a cancel and the progress bar. Nothing in these tests shows whether the form clears the file field or resets progressBar1 when the user backs out. Asserting either would pin down behaviour I can only guess at. The absence of commands and the unchanged connection label are what the user actually cares about, and both are already observable through rig.Unit and lb_connection.

The class header comment describes how dialogs are queued. It should also say that the upload warning is confirmed by default but can be cancelled, and that cancelling must leave the unit untouched, so a reader of the header knows the helper has two modes. The helper's own summary changes from "confirming the warning" to describing the answer and its default. The inline comment about queueing the ConfirmDialog answer before btn_upload stays true as written.

What the new cases pin down, then, is this. Under the current code, a cancelled single-file upload sends nothing starting with #LD, PACKET or #UPGRADE, and a cancelled packet upload sends nothing starting with #LD or PACKET. The form stays connected over UDP, and after the single-file cancel no restart is offered. A cancel also does not disturb the next confirmed upload, which still sends one #LDFPGA, two packets and ends on #UPGRADE. No existing assertion is loosened, and existing callers of the helper behave exactly as before.

@@ -4,8 +4,9 @@
  * stored properties and the commands it Received. Every test starts the form, connects, works its
  * fields or the nested kUpdateControl, and then waits for the unit or the labels to settle. Dialog
  * handlers are queued with Ui.Expect or Ui.Answer before the click that opens them, because the
- * modal dialog blocks that click. Files and packets are written into a fresh temporary folder that
- * is also made the working directory.
+ * modal dialog blocks that click. The upload warning is confirmed by default but can be cancelled,
+ * which must leave the unit untouched. Files and packets are written into a fresh temporary folder
+ * that is also made the working directory.
  */
 using System;
 using System.IO;
@@ -124,8 +125,11 @@
             return packet;
         }
 
-        /// <summary>Browses to the file and presses Upload, confirming the warning.</summary>
-        private void UploadFile(string path)
+        /// <summary>
+        /// Browses to the file and presses Upload, answering the warning with the given button.
+        /// OK, the default, lets the upload start, while Cancel must leave the unit untouched.
+        /// </summary>
+        private void UploadFile(string path, string answer = "OK")
         {
             // The chosen path must be queued before btn_browse opens the file dialog. The assert
             // confirms that browsing filled ed_fileName. The ConfirmDialog answer is queued before
@@ -133,7 +137,7 @@
             Ui.ChooseFile(path);
             Ui.Click(Upload<KButton>("btn_browse"));
             Assert.Equal(path, Upload<KEdit>("ed_fileName").EditText);
-            Ui.Answer<ConfirmDialog>("OK");
+            Ui.Answer<ConfirmDialog>(answer);
             Ui.Click(Upload<KButton>("btn_upload"));
         }
 
@@ -307,6 +311,52 @@
         }
 
         [Fact]
+        public void CancellingTheWarningSendsNothing()
+        {
+            using (Rig rig = new Rig())
+            {
+                Start();
+                Connect(rig);
+                // Cancel on the warning must stop the upload before anything reaches the unit.
+                UploadFile(MakeFile("fw_VS_88_v3.kfw", 1000), "Cancel");
+                Assert.True(Ui.WaitFor(() => !Ui.Pending));
+                // The full 500 ms gives any command time to arrive before the unit is checked.
+                Ui.WaitFor(() => false, 500);
+                string[] received = rig.Unit.Received();
+                Assert.DoesNotContain(received, r => r.StartsWith("#LD"));
+                Assert.DoesNotContain(received, r => r.StartsWith("PACKET"));
+                Assert.DoesNotContain(received, r => r.StartsWith("#UPGRADE"));
+                // The form stays connected and no restart is offered.
+                Assert.Equal("UDP on 127.000.000.001", Get<Label>("lb_connection").Text);
+                Assert.DoesNotContain(Ui.Shown, s => s.StartsWith("Restart Unit"));
+            }
+        }
+
+        [Fact]
+        public void UploadAfterACancelledWarningStillRuns()
+        {
+            using (Rig rig = new Rig())
+            {
+                Start();
+                Connect(rig);
+                string fpga = MakeFile("VS_88.rbf", 200, 1);
+                UploadFile(fpga, "Cancel");
+                Assert.True(Ui.WaitFor(() => !Ui.Pending));
+                Ui.WaitFor(() => false, 500);
+                Assert.DoesNotContain(rig.Unit.Received(), r => r.StartsWith("#LDFPGA"));
+                // Confirmed the second time, the same file is sent whole: 200 bytes in pieces of
+                // 150 give 2 packets, and with the restart cancelled #UPGRADE stays last.
+                Ui.Answer<RestartUnit>("Cancel");
+                UploadFile(fpga);
+                Assert.True(Ui.WaitFor(() => !Ui.Pending, 20000));
+                string[] received = rig.Unit.Received();
+                Assert.Single(received, r => r.StartsWith("#LDFPGA"));
+                Assert.Equal(2, received.Count(r => r.StartsWith("PACKET")));
+                Assert.Equal("#UPGRADE", received.Last());
+            }
+        }
+
+        [Fact]
         public void FirmwareUploadsThenRestartsTheUnit()
         {
             using (Rig rig = new Rig())
@@ -397,6 +447,24 @@
         }
 
         [Fact]
+        public void CancelledPacketSendsNoneOfItsFiles()
+        {
+            using (Rig rig = new Rig())
+            {
+                Start();
+                Connect(rig);
+                // The packet is valid for this model, so only the Cancel answer keeps its two files
+                // from the unit.
+                UploadFile(MakePacket("vs88.kpt", "VS-88", MakeFile("VS_88.rbf", 200, 1), MakeFile("VS_88.kfw", 400)), "Cancel");
+                Ui.WaitFor(() => false, 500);
+                string[] received = rig.Unit.Received();
+                Assert.DoesNotContain(received, r => r.StartsWith("#LD"));
+                Assert.DoesNotContain(received, r => r.StartsWith("PACKET"));
+                Assert.Equal("UDP on 127.000.000.001", Get<Label>("lb_connection").Text);
+            }
+        }
+
+        [Fact]
         public void LdfwsNeedsNoResetAndShowsTheWaitDialog()
         {
             using (Rig rig = new Rig())
